The rules for drawing a part are hard to follow in PartDrawing. Which geometry goes on which layer is expressed through bare list positions, and loading and highlighting each check separately whether a geometry exists before putting it in the scene. The local file lookup and the geometry read also keep restating that the part is not null and leave through more exits than they need. Please tidy this so that each rule is stated once and reads plainly. Nothing visible may change: same layers, bounds, machine fallback, cache clearing on a failed read, and public members.

The class draws at most two geometries out of the list in mGeos. Load puts position 0 on the layer that GetDwgLayer picks for DwgTag and position 1 on ELayer.HighlightText, and the IsHighlighted setter puts position 0 on ELayer.HighlightEdit as an overlay. Those positions carry the whole meaning, yet in the code they are just the literals 0 and 1. Only the header comment explains them, as "first" and "second" geometry.

The second awkward point is that every place that adds a geometry brings its own test for whether it is there. The setter asks whether mGeos is blank, while Load relies on its early return for position 0 and on Count > 1 for position 1. These are three spellings of one question: does the list have something at this position? I want that question answered in one private method, AddToLayer, which takes a position and a layer, adds the geometry if it exists, and reports whether it did.

The positions get names, MainGeo and TextGeo. I take the second name from the layer it is drawn on, which is the only thing these lines say about its role. An alternative is a pair of properties returning the geometries themselves, but then each caller still needs a null or count check, and the repetition merely moves. Constants plus one guarded method keep the check next to the indexing it protects.

For the highlight setter, the result of AddToLayer is what makes the logic short. Today the overlay is removed both when the value is false and when it is true but there is no geometry. With the new form, shown is true only if highlighting is requested and the main geometry was really added, and in every other case the overlay layer is removed. Because && short-circuits, switching the highlight off never adds anything. Prepare still comes before this and Redraw after it.

Take a part with two geometries whose bounds are (0,0,100,50) and (90,10,30,20) as x, y, width and height. Under the present lines mBounds starts as the first rectangle and grows to (0,0,120,50), then position 0 goes to the tag's layer and position 1 to HighlightText. Under the new lines MeasureBounds gives the same (0,0,120,50), and the two AddToLayer calls pass 0 and 1 against a Count of 2, so both geometries are added in the same order. With a single geometry, the present Count > 1 test is false; the new test finds 1 >= 1 and returns false without touching the scene.

A list of three is worth a thought, because the bounds and the drawing deliberately differ there. The present code unites the bounds of everything after the first geometry but draws only positions 0 and 1. I keep that, and I put a comment on MeasureBounds, since a reader who sees two named positions could otherwise conclude that the measuring should stop at two. The bounds computation becomes its own small method so that Load reads as a sequence: load, stop if there is nothing, measure, add the main geometry, add the text geometry.

I leave the early return in Load alone even though AddToLayer would tolerate a blank list. MeasureBounds needs at least one geometry, and the early return carries the remark about edit mode having no part yet. It also means GetDwgLayer is still only asked when there is something to draw, as it is now. The order inside Load matters a little too: the bounds are set before anything is added to the scene, and that stays so.

In the file lookup, GetFile assigns a variable, conditionally overwrites it and then returns it. The rule is really a choice between two results: keep the first path if there is no machine or if that path is an existing file, otherwise ask again without a machine. A conditional return says exactly that. For a drawing with a machine whose own file is missing, the first lookup fails IsFile and the second result is returned, both before and after. For a drawing without a machine only one lookup happens, because mMachine is null decides the choice first. I keep the existing remark about null on the return, since it still describes the result.

LoadGeometry and GetFile between them state Part! four times. I read it once at the start of the load, hand it to GetFile and reuse it in the catch block. The lookup stays outside the try, so an exception from GetFile still passes through without any cache clearing. Inside the try, the blank check that returns early turns into a positive condition around the freezing, because nothing follows it there. The catch block still clears the caches for the same part, machine URL and file, resets mGeos and rethrows.

Callers should notice none of this. The program creates these drawings from a part, from a stream, and from a part with a machine and a transform, and one caller sets ErrorTraceMode on the result; none of those members change shape. GetFile takes a parameter now, but it is private. The header comment has to follow the new names, since it is where a reader first meets the layer rules.

Tests should pin down the behaviour rather than the helpers. I would cover lists of zero, one, two and three geometries and check the layers used and the resulting bounds, with the third geometry counted in the bounds but not drawn. For highlighting, the useful cases are turning it on with and without geometry and turning it off again. For loading, I would check the fallback when a machine's file is absent, and that a failing read clears the caches, leaves mGeos null and still throws.

@@ -1,9 +1,8 @@
 /*
- * Draws a single part. The first geometry goes on a layer chosen from DwgTag, and a second
- * geometry, if present, goes on HighlightText. Geometry is read from the part's local file for the
- * given machine, falling back to the file without a machine, or read from a stream by the internal
- * constructor. ErrorTraceMode changes the default layer, and IsHighlighted overlays the first
- * geometry on HighlightEdit.
+ * Draws a single part. MainGeo goes on a layer chosen from DwgTag, and TextGeo, if present, goes on
+ * HighlightText. Geometry is read from the part's local file for the given machine, falling back to
+ * the file without a machine, or read from a stream by the internal constructor. ErrorTraceMode
+ * changes the default layer, and IsHighlighted overlays MainGeo on HighlightEdit.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -45,9 +44,8 @@
           return;
         mHighlight = value;
         this.Scene.Prepare();
-        if (value && !mGeos.IsBlank())
-          this.Scene.Add(mGeos![0],ELayer.HighlightEdit);
-        else
+        bool shown = value && AddToLayer(MainGeo,ELayer.HighlightEdit);
+        if (!shown)
           this.Scene.Remove(ELayer.HighlightEdit);
         Scene.Redraw();
       }
@@ -56,31 +54,34 @@
     
     private Machine? mMachine;
     private bool mHighlight;
-    private string GetFile()
+    // Positions in mGeos of the geometries that are drawn.
+    private const int MainGeo = 0;
+    private const int TextGeo = 1;
+
+    private string GetFile(Part part)
     {
-      var file = Local.GetFile(this.Part!,mMachine);
+      var file = Local.GetFile(part,mMachine);
       // Falls back to the machine-independent file when no file exists for this machine.
-      if (mMachine is not null && !file.IsFile())
-        file = Local.GetFile(this.Part!,null);
-      return file; //null if not exists
+      bool useFile = mMachine is null || file.IsFile();
+      return useFile ? file : Local.GetFile(part,null); //null if not exists
     }
     public void LoadGeometry()
     {
       if (!mGeos.IsBlank())
         return;
-      string file = GetFile();
+      var part = this.Part!;
+      string file = GetFile(part);
       try
       {
         mGeos = Dwg.GetPartGeometry(file);
-        if (mGeos.IsBlank())
-          return;
-        mGeos.ForEach(x => x.Freeze());
+        if (!mGeos.IsBlank())
+          mGeos.ForEach(x => x.Freeze());
       }
       catch
       {
         // On a read failure the part's caches for this machine are cleared and mGeos is reset
         // before the exception is rethrown.
-        Local.ClearCaches(this.Part!, Part!.FXUrl(mMachine), file);
+        Local.ClearCaches(part, part.FXUrl(mMachine), file);
         mGeos = null;
         throw;
       }
@@ -91,12 +92,25 @@
       this.LoadGeometry();
       if (this.mGeos.IsBlank())
         return; //edit mode no part yet - partedit:LocalConfig
-      this.mBounds = this.mGeos[0].Bounds;
-      this.mGeos.Skip(1).ForEach(g => this.mBounds.Union(g.Bounds));
-      var layer = GetDwgLayer(DwgTag);
-      this.Scene.Add(mGeos[0], layer);
-      if (mGeos.Count > 1)
-        this.Scene.Add(mGeos[1], ELayer.HighlightText);
+      MeasureBounds();
+      AddToLayer(MainGeo,GetDwgLayer(DwgTag));
+      AddToLayer(TextGeo,ELayer.HighlightText);
+    }
+    // Covers every geometry of the part, including any beyond the ones that are drawn.
+    // Needs at least one geometry.
+    private void MeasureBounds()
+    {
+      this.mBounds = mGeos![MainGeo].Bounds;
+      mGeos.Skip(1).ForEach(g => this.mBounds.Union(g.Bounds));
+    }
+    // Adds the geometry at the given position to a layer. Returns false, leaving the scene as it
+    // is, when the part has no geometry there.
+    private bool AddToLayer(int index,ELayer layer)
+    {
+      if (mGeos.IsBlank() || index >= mGeos!.Count)
+        return false;
+      this.Scene.Add(mGeos[index],layer);
+      return true;
     }
   }
 }
